A caller who gets null back from converting a point cannot tell beforehand whether the target system is one this class handles. A plain CS2000(15), a CS1942 built directly, or a null system all quietly give null. The only way to find out is to run a conversion and inspect the result, which needs a point in hand. I want a public CanConvertTo(system) that answers this up front, for example when validating a target named on the command line. It must always agree with what To actually does, and To's results must not change.

Today To is one long chain of runtime type checks. Each branch calls the matching static routine with the point and returns the result. Two branches are special. CSNullSystem hands back the very same point object. Falling off the end gives null, which is also what a null system reaches, since every `is` test fails for null. The class's knowledge of which targets are supported therefore lives only inside that chain, tied to actually converting a point.

That is the gap. To ask "is this target supported?" a caller has to call To with some point and check for null. There is no cheap, point-free way to ask. It also has to treat a null result as both "unsupported" and, in principle, "conversion failed". The program already builds targets from text through CSSystemFactory.FromText, and checking such a target before reading coordinates is a natural wish.

One option is a second method with its own list of `system is X` tests joined by `||`. I reject that because the two lists would drift apart the first time someone adds a zone to one and forgets the other. Instead, I move the type chain into a private method, ConverterFor, that returns the routine as a Func<CSPoint, CSPoint>, or null when no type matches. To becomes a two-liner that fetches the routine and applies it, or returns null if there is none. CanConvertTo is simply "ConverterFor gives non-null". Both public methods then rest on the same single chain, so they cannot disagree.

Each existing branch keeps its test and its order. Only the return changes from a call such as To2000_15(px) to the method group To2000_15, which C# converts to the Func. The order matters for the same reason it did before: the first matching `is` check wins. I say so in the summary over ConverterFor rather than claim anything about class hierarchies. The CSNullSystem branch returns the identity lambda p => p, so To still returns the same object, and the comment about no conversion or copying stays true. The final comment now says that unmatched systems get no routine, so To returns null. Func needs System, so I add `using System;` above the namespace. I also reword the file's header comment: it said unlisted types "get null", and now it should say they have no routine, with To giving null and CanConvertTo giving false.

Walking through examples under the current code and the new code: To(A1992, new CS1965_3()) today reaches the CS1965_3 branch and returns To1965_3(A1992). Under the new code, ConverterFor returns To1965_3, and To invokes it on A1992, which is the same call with the same result. CanConvertTo(new CS1965_3()) gives true. For new CS2000(15), none of the listed subclasses match. Today To returns null, and afterwards it still returns null, while CanConvertTo gives false. For a null system, ConverterFor returns null, To returns null as before, and CanConvertTo gives false.

The CSNullSystem case deserves a check of its own. The factory probably maps unknown text to CSNullSystem, given that the existing test expects the same object back for "unknown". With the identity lambda, To still returns that very object, so that expectation holds. CanConvertTo reports true for CSNullSystem, which is honest: To does have a defined result for it, namely the point unchanged.

Nothing else in the file needs to change. The per-zone routines stay public with the same signatures, and callers that use To directly see identical results. Each routine still builds its own calculator per call, so returning the method group rather than calling it does not cache or share anything. The only new public surface is CanConvertTo. ConverterFor stays private, so nobody outside depends on the delegate shape.

Tests should pin down the agreement between the two methods. CanConvertTo should give true for each listed subclass, including CS1965_5 and CSNullSystem, and false for new CS2000(15) and for null. For every target string already exercised, CanConvertTo should be true exactly when To gives non-null. The existing assertions stay as they are: Assert.Same for "unknown", and Assert.Null for CS2000(15) and for a null system.

@@ -2,84 +2,106 @@
  * Converts a point into a target system by checking the target's runtime type and calling the
  * matching routine. Only the type of the system argument matters: each routine builds a new
  * calculator that sets up its own fresh system instance, so the caller's instance is neither read
- * nor attached to the result. A type that is not listed gets null. For example, a plain CS2000(15)
- * or a CS1942 built directly is not one of the listed subclasses.
+ * nor attached to the result. A type that is not listed has no routine: To gives null for it and
+ * CanConvertTo gives false, so a caller can check a target before it has a point to convert. For
+ * example, a plain CS2000(15) or a CS1942 built directly is not one of the listed subclasses.
  */
+using System;
+
 namespace CSCalculator
 {
     public class CSCalculate
     {
         public static CSPoint To(CSPoint px, CSSystem system)
         {
+            Func<CSPoint, CSPoint> convert = ConverterFor(system);
+            return convert == null ? null : convert(px);
+        }
+
+        /// <summary>
+        /// Tells whether To has a routine for the runtime type of the given system.
+        /// A null system or a type that is not listed gives false.
+        /// </summary>
+        public static bool CanConvertTo(CSSystem system)
+        {
+            return ConverterFor(system) != null;
+        }
+
+        /// <summary>
+        /// Returns the routine that To uses for the given system, or null when no type matches.
+        /// The checks run in the order listed and the first match wins.
+        /// </summary>
+        private static Func<CSPoint, CSPoint> ConverterFor(CSSystem system)
+        {
             if (system is CS2000_15)
             {
-                return To2000_15(px);
+                return To2000_15;
             }
             if (system is CS2000_18)
             {
-                return To2000_18(px);
+                return To2000_18;
             }
             if (system is CS2000_21)
             {
-                return To2000_21(px);
+                return To2000_21;
             }
             if (system is CS2000_24)
             {
-                return To2000_24(px);
+                return To2000_24;
             }
             if (system is CS1965_1)
             {
                 // Zones 1 to 4 of 1965 go through the quasi-stereographic path in Calc_CS1965.
-                return To1965_1(px);
+                return To1965_1;
             }
             if (system is CS1965_2)
             {
-                return To1965_2(px);
+                return To1965_2;
             }
             if (system is CS1965_3)
             {
-                return To1965_3(px);
+                return To1965_3;
             }
             if (system is CS1965_4)
             {
-                return To1965_4(px);
+                return To1965_4;
             }
             // CS1965_5 is not a CS1965, so it needs its own check. Its routine uses Gauss-Krüger.
             if (system is CS1965_5)
             {
-                return To1965_5(px);
+                return To1965_5;
             }
             if (system is CS1992)
             {
-                return To92(px);
+                return To92;
             }
             if (system is CS1942_15)
             {
-                return To1942_15(px);
+                return To1942_15;
             }
             if (system is CS1942_21)
             {
-                return To1942_21(px);
+                return To1942_21;
             }
             if (system is CSUTM_33)
             {
-                return ToUTM_33(px);
+                return ToUTM_33;
             }
             if (system is CSUTM_34)
             {
-                return ToUTM_34(px);
+                return ToUTM_34;
             }
             if (system is CSUTM_35)
             {
-                return ToUTM_35(px);
+                return ToUTM_35;
             }
             if (system is CSNullSystem)
             {
                 // The same point object is returned as is, without conversion or copying.
-                return px;
+                return p => p;
             }
 
-            // Unmatched systems end here, and callers must handle null.
+            // Unmatched systems get no routine here, so To returns null and callers must handle it.
             return null;
         }
 
